Simplify how the device-to-button-group converter's Convert method chooses its result. Today one mutable local starts as Binding.DoNothing and is reassigned in three nested branches. A second view of the same value is declared at the top but used only in one inner condition. A reader has to trace the whole nest to learn what a given device yields, and null and Binding.DoNothing mean different things to the binding, so a misreading matters. Each outcome should be readable where it is decided. Every input must still give exactly the result it gives now.

Convert has four possible outcomes: the device itself, null, the first button group, or Binding.DoNothing. At present they all pass through the local named result, which starts as Binding.DoNothing and is returned on the last line. Between those two points it may be overwritten in the handheld branch, in the keypad and slider branch, or in the branch that checks ChildButtonGroupModelViewCollection.Count. None of this is wrong, but the final return says nothing by itself about which case was reached.

The distinction that suffers most is the one between null and Binding.DoNothing. Null clears the bound target, while Binding.DoNothing leaves the earlier value in place, and the existing comment in the keypad and slider branch says so. Yet Binding.DoNothing is assigned at the top, far from the point where it takes effect, and the comment explaining when it survives sits up there too. I want that explanation next to the return it describes.

The other awkward part is controlStationModelView. It is the same value cast to a narrower type, it needs three lines of comment at the top, and only one condition reads it. That condition mixes a type test with two device properties inside an else block, so the actual rule, that custom QS keypads and QS sliders do not get the tab, is hard to pick out.

I therefore return directly from each branch and drop result. Once the handheld branch returns, the else around the remaining checks is unnecessary, so the keypad and slider check and the button group check each move out one level. The same holds for the else if: after return null, a plain if is equivalent. I keep the outer test that stationModelView is not null, because inverting it would re-indent the handheld check as well and gain little. Falling out of that block leads straight to the Binding.DoNothing return.

The keypad and slider rule moves into a private static predicate, IsCustomQSKeypadOrQSSlider, which holds the narrower cast and both property reads. I considered leaving the cast inline just before the condition, but that would keep a local and its explanation in the middle of the decision flow. The predicate takes an object and casts it exactly as Convert does today, so the change does not depend on any new conversion between the two model view types. For a device that is not a ControlStationDeviceModelView the cast gives null and the predicate returns false, which corresponds to skipping the condition now.

The order of the checks is the part I must not disturb. Handheld comes first, so a handheld device maps to itself even if its other properties would match the keypad or slider rule. The keypad and slider rule comes before the count, so a custom QS keypad that does have button groups still gives null. Within the predicate, IsCustomQSKeypad is still read before ControlStationDeviceInfo.IsQSSlider, and the short-circuiting is the same, so ControlStationDeviceInfo is not touched for a custom keypad.

Take a non-handheld ControlStationDeviceModelView with IsCustomQSKeypad true and three button groups. Under the present lines result starts as Binding.DoNothing, the inner condition holds, result becomes null, and null is returned at the end. Under the new lines the handheld test fails, the predicate returns true, and null is returned on the spot. With IsCustomQSKeypad and IsQSSlider both false and the same three groups, both versions give the element at index 0.

The cases that reach Binding.DoNothing also stay as they are. A string such as "abc" makes stationModelView null, so the block is skipped and the last line returns Binding.DoNothing, just as the untouched initial value is returned now. A non-handheld device that is neither a custom keypad nor a slider and has zero button groups enters the block, passes all the checks without returning, and arrives at the same line. The comment there should name both cases, since it takes over the explanation that currently stands at the declaration.

A test should pin down one input per outcome and the two precedence rules: a handheld device comes back as the same object, and a custom QS keypad or QS slider with button groups gives null rather than its first group. It should also assert that an ordinary device with no groups gives Binding.DoNothing and not null, because that is the easiest difference to lose in a restructuring like this. Nothing changes for callers, since the signature of Convert is the same and the predicate is private.

@@ -22,14 +22,6 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DeviceModelViewBase stationModelView = value as DeviceModelViewBase;
-            // Same object as stationModelView under the narrower type. It is null for devices that
-            // are not ControlStationDeviceModelView, and for those the keypad and slider check
-            // below is skipped.
-            ControlStationDeviceModelView controlStationModelView = value as ControlStationDeviceModelView;
-
-            // Stays Binding.DoNothing when the value is not a DeviceModelViewBase, or when a
-            // non-handheld device has no button groups.
-            object result = Binding.DoNothing;
             
             // Is it a control station?
             if (stationModelView != null)
@@ -37,33 +29,32 @@
                 // check for QS Handheld
                 if (stationModelView.DeviceFamilyType == DeviceFamily.Handheld)
                 {
-                    result = stationModelView;
+                    return stationModelView;
                 }
-                else
+
+                // Only show this tab for devices that have activities, which are defined by the
+                // existence of ButtonGroupModelViews
+
+                // Do not show the QSKeypad device
+                // Do not show QS Slider
+                if (IsCustomQSKeypadOrQSSlider(value))
                 {
-                    // Only show this tab for devices that have activities, which are defined by the
-                    // existence of ButtonGroupModelViews
+                    // Null clears the bound target. Binding.DoNothing would leave the earlier
+                    // value in place.
+                    return null;
+                }
 
-                    // Do not show the QSKeypad device
-                    // Do not show QS Slider 
-                    if (controlStationModelView != null && 
-                        (controlStationModelView.IsCustomQSKeypad || controlStationModelView.ControlStationDeviceInfo.IsQSSlider))
-                    {
-                        // Null clears the bound target. Binding.DoNothing would leave the earlier
-                        // value in place.
-                        result = null;
-                    }
-                    // Show button groups for all other station modes
-                    else if (stationModelView.ChildButtonGroupModelViewCollection.Count > 0)
-                    {
-                        // Only the first button group is ever handed to the tab.
-                        result = stationModelView.ChildButtonGroupModelViewCollection[0];
-                    }
+                // Show button groups for all other station modes
+                if (stationModelView.ChildButtonGroupModelViewCollection.Count > 0)
+                {
+                    // Only the first button group is ever handed to the tab.
+                    return stationModelView.ChildButtonGroupModelViewCollection[0];
                 }
             }
 
-            // No action: return Binding.DoNothing
-            return result;
+            // No action: the value is not a DeviceModelViewBase, or it is a device without button
+            // groups that none of the checks above picked out.
+            return Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,5 +71,16 @@
             // Values that are not button groups pass back unchanged.
             return value;
         }
+
+        // Custom QS keypads and QS sliders do not get the ButtonGroup tab.
+        private static bool IsCustomQSKeypadOrQSSlider(object value)
+        {
+            // Null for devices that are not ControlStationDeviceModelView; the rule does not apply
+            // to those.
+            ControlStationDeviceModelView controlStationModelView = value as ControlStationDeviceModelView;
+
+            return controlStationModelView != null &&
+                (controlStationModelView.IsCustomQSKeypad || controlStationModelView.ControlStationDeviceInfo.IsQSSlider);
+        }
     }
 }
